The environment id and grouped server id lists are sent to the stored procedure exactly as supplied. A list such as "4, 7,,7," therefore arrives with its spaces, empty entries and repeated id intact. Saving a server should send each id once, with no blanks, in the order first given. Membership would then not depend on how tidily the list was joined. Tidy lists and null must go through unchanged.

The constructor hands EnvironmentIds_Csv and ServerIdsInGroup_Csv straight to AddParam. The comment above those calls says the ids must be joined into one string before the constructor runs, but nothing looks at how well that joining was done. A trailing comma, a space after a comma or the same id picked twice all become part of the parameter value. What the procedure does with such text still has to be checked. An empty entry probably either fails conversion to a number or turns into an id nobody chose, and a repeated id probably risks a duplicate membership row.

I want to clean the text at the point where it becomes a parameter, because both lists pass through there whoever built them. Asking each caller to join more carefully would spread the same rule around and leave this class just as exposed. Taking a collection of ids instead of a string would be a cleaner contract, but it would change the constructor signature that existing code relies on. So the signature, the parameter names, the DbType.AnsiString type and the -1 size all stay, and only the value passed for the two lists goes through a small private helper. The helper needs List<string>, so System.Collections.Generic has to be imported.

Take "4, 7,,7," as an example. Today the parameter value is that exact text. With the helper, splitting on the comma gives "4", " 7", "", "7" and "". Trimming and skipping empties leaves 4, 7 and 7, the second 7 is already in the list, and the value sent is "4,7". A well-formed "1,2,3" splits and joins back to "1,2,3", so a caller who already passes a clean list sees no difference. Order is kept by first appearance; I don't sort, since nothing here says the order is meaningless.

Null needs care. It may well mean something different to the procedure from an empty list, so the helper returns null for null and an empty string for an empty string. A value holding only separators or spaces, such as ",", becomes an empty string, which is what a list with no ids amounts to. I compare ids as text and don't parse them: "07" and "7" remain two entries, and a non-numeric entry is still passed on for the procedure to judge. Parsing would add a new exception from the constructor, and that goes further than this problem calls for.

Tests should pin down the values of both @EnvironmentIds_Csv and @ServerIdsInGroup_Csv, since it would be easy to cover one list and forget the other. The useful inputs are the untidy example, a clean list that must come through identical, a lone comma, an empty string and null. The comment above the two parameters should also say that the lists are tidied there, so it doesn't suggest the text travels untouched.

@@ -4,6 +4,7 @@
  * returns the server id the procedure writes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Privobex.Data;
 using Privobex.Serialization;
@@ -23,9 +24,10 @@
             this.AddParam("@Agent_Configuration", DbType.AnsiString, -1, ParameterDirection.Input , Agent_Configuration);
             this.AddParam("@Active_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input , Active_Indicator);
             // Environment and group membership travel as CSV strings with size -1, so the ids have
-            // to be joined into one string before the constructor is called.
-            this.AddParam("@EnvironmentIds_Csv", DbType.AnsiString, -1, ParameterDirection.Input , EnvironmentIds_Csv);
-            this.AddParam("@ServerIdsInGroup_Csv", DbType.AnsiString, -1, ParameterDirection.Input , ServerIdsInGroup_Csv);
+            // to be joined into one string before the constructor is called. Blank and repeated
+            // entries are dropped here, so the procedure receives each id once.
+            this.AddParam("@EnvironmentIds_Csv", DbType.AnsiString, -1, ParameterDirection.Input , CleanIdsCsv(EnvironmentIds_Csv));
+            this.AddParam("@ServerIdsInGroup_Csv", DbType.AnsiString, -1, ParameterDirection.Input , CleanIdsCsv(ServerIdsInGroup_Csv));
             this.AddParam("@LogServerErrors_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input , LogServerErrors_Indicator);
 
         }
@@ -35,6 +37,25 @@
             get { return this.GetParamVal< System.Nullable<int>>("@Server_Id"); }
         }
 
+        // Trims each id, skips empty entries and keeps only the first of any repeated id. Null
+        // stays null, so a missing list is still told apart from an empty one.
+        private static string CleanIdsCsv(string ids_Csv)
+        {
+            if (ids_Csv == null) return null;
+
+            List<string> ids = new List<string>();
+            foreach (string entry in ids_Csv.Split(','))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return string.Join(",", ids.ToArray());
+        }
+
         public System.Nullable<int> Execute()
         {
             ExecuteNonQuery();
